When this wizard page finishes, it always waits up to a fixed 120000 ms for the SS-Manager icon once the manager check succeeds. The wizard has no way to shorten that wait for one page instance, or to skip it when it knows the wait is pointless. The limit should be settable per page, and a limit of zero should skip the wait. Pages nobody configures must behave exactly as they do today.

Today `EndPage` runs `PreEndPage`. It then calls `ControlRenriLorMon.CheckedStartManager()`. If that returns true, it calls `CheckedSSManagerWiFiIcon` with the prepare message, the constant `DefalutWaitTime` (120000) and the scanner type kept from the constructor. Afterwards it returns `NextPage`. The limit is a private constant, so the code that builds the page cannot change it. The wizard creates the page with only the scanner type, so it has no say in how long finishing the page may block. Waiting two minutes is the one built-in behaviour, whatever the flow around it expects.

I want a per-instance setting on the page that holds the wait limit in milliseconds. It starts at `DefalutWaitTime`, and `EndPage` passes its value to the icon check instead of the constant. The constructor stays as it is, so the existing `new PageConnectPC_USB_iX100_2(ssType)` call compiles and behaves the same. I considered a second constructor that takes the wait time. That would split construction into two paths for one optional knob. A settable property can be set after construction by whichever code decides the flow, and it leaves the only constructor untouched.

Zero means "do not wait". In that case I keep calling `CheckedStartManager()` first and only skip the icon wait. The name suggests the call may do more than report state, so leaving it out of the path could change behaviour beyond the wait itself. For that reason the new condition is ordered with the manager check first and the `> 0` test second. A negative limit has no sensible meaning, so the setter throws `System.ArgumentOutOfRangeException`. Failing at the point of configuration is better than passing a strange number on to the icon check. The name is written out in full because the file has no `using System;`, and it already spells out long `System.Windows.Forms` names elsewhere. The doc comment on `DefalutWaitTime` and the file header both describe the constant as the limit used in `EndPage`. I reword both so they describe it as the default of the new setting.

Some examples. With no configuration and `CheckedStartManager()` returning true, the page waits up to 120000 before and after the change. With the limit set to 30000, the old code would still wait up to 120000; the new code passes 30000. With the limit set to 0, the old code had no such option; the new code calls `CheckedStartManager()`, skips the icon check and returns `NextPage`. Setting -1 throws at assignment and leaves the stored limit unchanged.

A test should check that a fresh page reports 120000 and that 0 and positive values round-trip. It should check that a negative value throws without changing the stored limit. It should also check that `EndPage` returns `NextPage` when the limit is zero.

@@ -2,8 +2,9 @@
  * Builds a wizard page with step captions, a help link and a picture whose image depends on the
  * scanner type passed in. The constructor stores that type for later, requests Next and Back
  * buttons, may drop the page from tab order, and fills in the text and image. When the user moves
- * on, EndPage runs the shared end-of-page step. If CheckedStartManager reports true, it then waits
- * up to DefalutWaitTime on an icon check for the stored type, and it always returns NextPage.
+ * on, EndPage runs the shared end-of-page step. If CheckedStartManager reports true and the wait
+ * limit is above zero, it then waits up to that limit (DefalutWaitTime unless a caller sets
+ * ManagerIconWaitTime) on an icon check for the stored type, and it always returns NextPage.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,9 +24,31 @@
 		#region Declaration of Variable
 
 		/// <summary>
-		/// Wait limit passed to the icon check in EndPage.
+		/// Default wait limit for the icon check in EndPage, used until ManagerIconWaitTime is set.
 		/// </summary>
 		private const int DefalutWaitTime = 120000;
+
+		/// <summary>
+		/// Current wait limit for the icon check in EndPage; see ManagerIconWaitTime.
+		/// </summary>
+		private int managerIconWaitTime = DefalutWaitTime;
+
+		/// <summary>
+		/// Wait limit in milliseconds for the SS-Manager icon check in EndPage.
+		/// Defaults to DefalutWaitTime; 0 skips the wait. Negative values are rejected.
+		/// </summary>
+		public int ManagerIconWaitTime
+		{
+			get { return this.managerIconWaitTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.managerIconWaitTime = value;
+			}
+		}
 
 		/// <summary>
 		/// Kept from the constructor because EndPage, which is called later without arguments,
@@ -207,10 +230,10 @@
 			// Setting the timing of the completion page.
 			base.PreEndPage();
 
-			// Wait for the SS-Manager icon.
-			if (ControlRenriLorMon.CheckedStartManager())
-			{
-				this.CheckedSSManagerWiFiIcon(Resources.Str_Message_Prepare, DefalutWaitTime, TargetSsType);
+			// Wait for the SS-Manager icon, unless the wait limit has been set to zero.
+			if (ControlRenriLorMon.CheckedStartManager() && this.managerIconWaitTime > 0)
+			{
+				this.CheckedSSManagerWiFiIcon(Resources.Str_Message_Prepare, this.managerIconWaitTime, TargetSsType);
 			}
 
 			return MainForm.KindShowPage.NextPage;
